The fog of war test only uses tiles whose visibility and exploration values hold a single bit. It should also cover tiles that several empires see or have explored, tiles only others have explored, and bits standing in the wrong map, so that a misread of the local empire's bits cannot pass.

The visibility data holds a set of bits per tile, and the local empire should see or know a tile when its own bit is among them. The present set-up never puts more than one bit in a value: tile 20 has 1 in the visibility map and 2 in the exploration map, tile 21 has 2 in the exploration map, and tile 22 has 4 in the visibility map. A reader that compares the whole value with the empire's bit gives the same answers on those tiles as one that masks it. Exploration is weaker still, because every value set there is 2, so a mere non-zero check passes too.

I want three more tiles. The first carries 1 | 4 for sight and 2 | 4 for exploration, and must be visible and explored. Equality would compare 5 with 1 and call it hidden, whereas masking gives 1 and shows it. The second carries 4 in both maps and must be neither; a non-zero exploration check would wrongly call it explored. The third has the two local bits crossed, 2 for sight and 1 for exploration, and must also be neither, which catches code that applies one empire mask to both maps.

I extend this test instead of starting another game for it, since the set-up and the controller under test are the same. The new tiles sit on row 5, two columns apart, and not right after tile 22, because the fog masks of tiles 20 to 22 are compared with each other. If the fog blends neighbouring tiles, which still has to be checked, a seen tile at 23 could lift the mask of tile 22 and disturb that comparison.

The assertions go through IsTileVisible and IsTileExplored for each new tile, next to the existing ones and before the fog buffer is read. I leave the mask values of the new tiles alone, as their exact levels are a matter of presentation. The summary of the test has to mention the shared and foreign bits, since it describes what the test pins down.

@@ -126,7 +126,8 @@
 		/// <summary>
 		/// Once the game has started, the fog of war follows the local empire's bits in the visibility data: a tile it sees
 		/// is visible, one it explored is explored but hidden (the fog's mask between a seen and an unknown tile's), and a new
-		/// frame of the data moves what it sees; a foreign army shows on a tile that the empire sees, not on another.
+		/// frame of the data moves what it sees; a foreign army shows on a tile that the empire sees, not on another. Other
+		/// bits beside the empire's own on a tile take nothing from it, and alone, or in the wrong map, they reveal nothing.
 		/// </summary>
 		[Fact]
 		public void TheFogFollowsTheVisibilityData()
@@ -144,6 +145,17 @@
 			data.VisibilityInfo.ExplorationMap[21] = 2;
 			data.VisibilityInfo.VisibilityMap[22] = 4;
 
+			// The local empire's bits are 1 to see and 2 to explore; 4 is not its own.
+			int sharedTile = (5 * InGame.Width) + 3;
+			int foreignTile = (5 * InGame.Width) + 5;
+			int crossedTile = (5 * InGame.Width) + 7;
+			data.VisibilityInfo.VisibilityMap[sharedTile] = 1 | 4;
+			data.VisibilityInfo.ExplorationMap[sharedTile] = 2 | 4;
+			data.VisibilityInfo.VisibilityMap[foreignTile] = 4;
+			data.VisibilityInfo.ExplorationMap[foreignTile] = 4;
+			data.VisibilityInfo.VisibilityMap[crossedTile] = 2;
+			data.VisibilityInfo.ExplorationMap[crossedTile] = 1;
+
 			InGame.Start(this.game, data);
 
 			PresentationVisibilityController visibility = PresentationRoot.PresentationVisibilityController;
@@ -152,6 +164,12 @@
 			Assert.True(visibility.IsTileExplored(21));
 			Assert.False(visibility.IsTileVisible(22));
 			Assert.False(visibility.IsTileExplored(22));
+			Assert.True(visibility.IsTileVisible(sharedTile));
+			Assert.True(visibility.IsTileExplored(sharedTile));
+			Assert.False(visibility.IsTileVisible(foreignTile));
+			Assert.False(visibility.IsTileExplored(foreignTile));
+			Assert.False(visibility.IsTileVisible(crossedTile));
+			Assert.False(visibility.IsTileExplored(crossedTile));
 			VisibilityEntry[] fog = Cyrotor.Graphics.RenderContextAccess.GetInstance<ConstHexBufferProvider>().VisibilityBuffer.WriteContent;
 			Assert.True(fog[20].VisibilityMask > fog[21].VisibilityMask && fog[21].VisibilityMask > fog[22].VisibilityMask);
 			PresentationArmy[] armies = PresentationRoot.PresentationEntityFactoryController.PresentationArmyEntities.Where(army => army != null).OrderBy(army => (ulong)army.SimulationEntityGuid).ToArray();
